The polar legend box owns its category font, but a failure during cleanup leaves that ownership in a bad state. If releasing a replaced font throws, the box keeps the old font while CategoryFont already reports the new one, and the new font is never attached. If the base cleanup throws in Dispose, the category font is never released. If creating the default font fails during construction, nothing that was already set up is released. Each of these should leave a consistent box with no leaked font. The exception must still reach the caller, and successful calls must behave as today.

The legend box holds its category font in m_fontCategory and treats it as its own: it disposes a font when another replaces it, and again when the box itself is disposed. That ownership is sound as long as every step succeeds. The weakness lies in what happens when one step throws, because the present lines run the steps in sequence and protect none of them.

The clearest case is CategoryFontChanged. It calls Dispose on the font in the field, then stores the new value, then attaches it with SetSubNodeOwners, then calls FQB(16). WPF stores a dependency property's new value before it runs the change callback, so by then CategoryFont already returns the new font. If the old font's Dispose throws, the callback stops before the field is updated, and the property and the field disagree from then on.

Take a box holding font A, assign font B, and suppose A's Dispose throws. Under the present lines the field still holds A, the property returns B, B has no owner and FQB(16) never runs. Assigning B again does not help, since WPF sees no change in value and skips the callback. Assigning C makes the callback dispose A a second time, and B is never disposed by the box at all.

I want the field to take the new font before anything can throw. So I remember the old font in a local, store the new value, dispose the old font inside a try, and put the attachment and the FQB(16) call in the finally. With A and B again, the field holds B, B is attached, FQB(16) runs, and then the exception from A reaches the caller. A later assignment of C disposes B, which is the right font.

One alternative is to move the old font's Dispose to the very end, after FQB(16). That needs no try, but it leaks the old font if the attachment or FQB throws, and it changes the order on the normal path. With the finally, a successful change still disposes, attaches and calls FQB(16) in that order; only the field assignment moves ahead of the dispose. Swallowing the exception is the other option, and I reject it because it would hide a real failure from whoever set the property. Assigning null keeps its meaning: the old font is disposed, the field becomes null, the attachment is skipped and FQB(16) is still called.

Dispose has the same kind of gap. It calls base.Dispose first and only then looks at m_fontCategory, so an exception from the base part skips the font entirely. If the base throws while the field holds A, today A stays undisposed and the field stays set; with the font block in a finally, A is disposed, the field becomes null and the exception continues. ViewPolar calls m_legendBox.Dispose() itself and probably does not come back for a second attempt, so the first call has to release everything it can. I keep the base-first order and the null assignment after the font's Dispose, so a second call after success still skips the font.

Construction is the third case. Construct runs base.Construct and then CreateCategoryTextFont, which creates a font from drawing.FontFamily.GenericSansSerif and attaches it. Creating a font can fail, for instance when graphics resources run out. The exception then leaves the constructor, and the caller never gets a reference to dispose. ViewPolar assigns m_legendBox from new LegendBoxPolar(this), so on failure that assignment never happens and its own cleanup cannot reach the half-built box.

I therefore catch around the font creation, call this.Dispose and rethrow with a bare throw, which keeps the original exception. Because the new font goes into the field before SetSubNodeOwners is called, Dispose finds it if the attachment fails; if the font constructor itself fails, only the base part needs releasing. A comment at the font creation should record that this order matters. Dispose is virtual, so a derived class would see it called before its own constructor body has run; Construct is already an overridable method with the same exposure, but any derived class still has to be checked for this.

One limit remains. If the cleanup itself throws, in the catch or in a finally, the later exception replaces the first. I accept that, because collecting several exceptions would change the type callers receive, and a double failure here is most likely rare. I also leave base.Construct outside the try: if it fails, its own partial state is its concern, and calling Dispose on an unfinished base could fail in new ways.

Tests should pin down the failure paths, using whatever means the project has to make a font or the base cleanup throw. After a failed release of A, the field and CategoryFont should both be B, and the exception should still arrive. After a failing base cleanup, the field should be null. On the normal path, assigning B over A should dispose A once and leave B usable, and assigning null should leave the field null.

@@ -4,8 +4,9 @@
  * properties whose change callbacks copy the new value into the internal fields
  * m_enumCategorization, m_fontCategory and m_colorCategory. When the value really changed, each
  * callback then calls FQB. Both constructors run Construct, which installs a default bold category
- * font, and Dispose releases that font. Read-only properties expose value-label and units styling
- * held in inherited fields, converting System.Drawing colors to WPF colors.
+ * font, and Dispose releases that font even when the base cleanup throws. Read-only properties
+ * expose value-label and units styling held in inherited fields, converting System.Drawing colors
+ * to WPF colors.
  */
 namespace Arction.WPF.LightningChartUltimate.Views.ViewPolar
 {
@@ -246,21 +247,28 @@
 
             // The legend box owns the font held in the field, so a replaced font is disposed here.
             // A caller must not go on using a font after assigning a different one.
-            if (view.m_fontCategory != null)
-            {
-                view.m_fontCategory.Dispose();
-            }
-
+            // The field takes the new font first, so it matches the property even when disposing
+            // the old font throws.
+            WPFFont previous = view.m_fontCategory;
             view.m_fontCategory = value;
-
-            if (value != null)
-            {
-                // Attaches the new font to this legend box as its owner, in the same way as the
-                // default font.
-                value.SetSubNodeOwners(view);
-            }
-
-            view.FQB(16);
+            try
+            {
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+            }
+            finally
+            {
+                if (value != null)
+                {
+                    // Attaches the new font to this legend box as its owner, in the same way as
+                    // the default font.
+                    value.SetSubNodeOwners(view);
+                }
+
+                view.FQB(16);
+            }
         }
 
         /// <summary>
@@ -291,7 +299,8 @@
         /// </summary>
         private void CreateCategoryTextFont()
         {
-            // Default: generic sans-serif, size 10, bold.
+            // Default: generic sans-serif, size 10, bold. The field takes the font at once, so
+            // Construct can release it when a later step here throws.
             this.m_fontCategory = new WPFFont(drawing.FontFamily.GenericSansSerif, 10, drawing.FontStyle.Bold);
             this.m_fontCategory.SetSubNodeOwners(this);
             // The field is assigned before SetCurrentValue. When CategoryFontChanged runs, it sees
@@ -378,7 +387,17 @@
         {
             // Base setup comes first; the category font is created after it.
             base.Construct();
-            this.CreateCategoryTextFont();
+            try
+            {
+                this.CreateCategoryTextFont();
+            }
+            catch
+            {
+                // The constructor is about to fail, so no caller gets a reference to dispose.
+                // Release what is already set up and pass the original exception on.
+                this.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -386,14 +405,21 @@
         /// </summary>
         public override void Dispose()
         {
-            // The base part is released first, and then the category font owned by this class.
-            base.Dispose();
-            if (this.m_fontCategory != null)
-            {
-                // The field is set to null after disposing, so a second Dispose call skips this
-                // block.
-                this.m_fontCategory.Dispose();
-                this.m_fontCategory = null;
+            // The base part is released first, and then the category font owned by this class,
+            // which is released even when the base part throws.
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                if (this.m_fontCategory != null)
+                {
+                    // The field is set to null after disposing, so a second Dispose call skips
+                    // this block.
+                    this.m_fontCategory.Dispose();
+                    this.m_fontCategory = null;
+                }
             }
         }
 
